When a translation file lacks a string, the interface shows the raw key in brackets, such as [watch_video_continue], even though the English file has proper text for it. Translations can lag behind English, so each new string risks broken-looking labels in every other language until all files are updated. Untranslated keys should show the English text, and brackets should appear only when no file has the key. Two related gaps: callers cannot tell whether a language switch worked or which language is active, and the raw XML accessor ignores a language chosen at runtime.

Right now the singleton holds one dictionary, `resources`. The constructor's `Init` fills it from the folder that `GetCid` picks from `Application.systemLanguage`. `SetLanguage` reloads it from another folder. `GetText` calls `TryGetValue` on that one dictionary. If the key is not there, `text` ends up null and the method returns the key wrapped in brackets. Nothing else is consulted. A German or Japanese file that lags behind English therefore shows bracketed keys on real panels. The bonus, continue, shop and help panels all fill their labels through `Localization.Instance.GetText`, so any missing entry in any translation shows up directly on screen.

The fix that fits this class is a second dictionary that always holds the English strings. `GetText` checks it when the active language has no entry. I want English as the base because `GetCid` already treats "en" as the universal default: every unmapped `SystemLanguage` ends up there. So the English folder is the one file the code already assumes is complete. I will name that code once as a public constant, `DefaultCid`, and use it both as `GetCid`'s default and as the fallback folder. The two uses then cannot drift apart. The returned codes stay exactly the same.

I considered merging English into the active dictionary at load time, copying in any missing keys. I prefer two separate dictionaries. A merged dictionary would make `SetLanguage` responsible for rebuilding the union every time. It would also blur the duplicate-key logging, which reports duplicates within one file. With two dictionaries, the lookup order lives in one place, `GetText`, and each file is parsed the same way into its own target.

To support that, I will split the parsing out of `CreateResources` into a helper, `LoadStrings`. It takes a folder code and a target dictionary and returns whether it could load the file. The parsing body stays as it is: it loads the `TextAsset`, leaves `XmlResolver` null, takes `ChildNodes.Item(1)` as the language element, rejects duplicates with the same log message, and stores the placeholder for empty values. The only changes are that it writes into the target it is given and reports success or failure. `Init` calls it once with `DefaultCid` to fill the fallback, then calls `CreateResources(GetCid())` as before. On an English device this parses the English file twice at start-up. That happens once per session, and it keeps the code simple.

`CreateResources` itself becomes small. It parses into a fresh dictionary, and only on success does it replace `resources` and record the code in a new `currentCid` field. Today the comment promises that a missing asset leaves the previous dictionary in place, and that still holds. It now also holds a little more widely. Before, a malformed entry that threw inside the loop, for example a `string` node without a `name` attribute, had already cleared `resources`. With the new version the old dictionary is untouched, because the swap happens only after the loop completes. I will keep the exceptions themselves as they are, since `LoadXml` still throws on bad XML exactly as now.

`SetLanguage` currently returns void, so a settings screen cannot tell whether a code like "xx" was accepted. I will have it return the bool from `CreateResources`. Changing void to bool is source compatible: any call used as a statement still compiles and behaves the same. I will also add a read-only `CurrentLanguage` property that exposes `currentCid`. It is null if no language file could ever be loaded, and I will document that rather than return a made-up default.

`getXMLText` builds its path from `GetCid()`. After `SetLanguage("fr")` on an English device, it still returns the English XML while `GetText` serves French. I will make it use `currentCid` when one is set and fall back to `GetCid()` otherwise. If nothing ever loaded, the behaviour is what it is today: `Resources.Load` returns null and `.text` throws, the same failure as before.

In `GetText`, `TryGetValue` on a missing key sets `text` to null. So the new check is `text == null`, followed by a `TryGetValue` on `fallbackResources`. I deliberately test for null rather than empty. A key present in the active file can never have an empty value, because the loader replaces empty values with "No Text for <key> found". So null means exactly "absent from the active language". If the fallback also lacks the key, `text` is null again and the existing `string.IsNullOrEmpty` branch still produces the bracket form.

Take a German device where the German file has no "watch_video_continue" entry. Today `GetText("watch_video_continue")` returns "[watch_video_continue]". With the change it returns whatever the English file holds for that key. For "quit", which the English file probably maps to "Quit the game?", a German file without it would give "[quit]" today and "Quit the game?" afterwards. A German file that does have "quit" still gives its German text, because the active dictionary is checked first.

For a key in no file at all, such as "no_such_key", both lookups leave `text` null, so the result stays "[no_such_key]". The existing expectations, "Quit the game?" for "quit" on an English setup and "[no_such_key]" for the unknown key, keep passing unchanged. The `GameData` notification string, built as `GetText("daily_bonus") + ": ???"`, now gets English text instead of brackets when the active language lacks that key.

Edge cases. If the English folder itself is missing, `LoadStrings` logs "Couldnt find xml" and returns false. The fallback stays empty and `GetText` behaves exactly as today. `SetLanguage(DefaultCid)` loads English into `resources` too, which is harmless, since both lookups then agree. An empty value in a translated file still yields the placeholder message rather than the English text, because the key is present. I will keep that behaviour and update the loop comment so it says the bracket form and the English lookup only apply to keys absent from the active file.

The header comment says `GetText` looks keys up in "the resulting dictionary". That becomes false, so I will reword it to describe the English fallback and the boolean result of `SetLanguage`. The comment in `CreateResources` about keeping the current language still holds and can stay, lightly reworded to cover unreadable files.

Tests should pin down four things. First, a key present only in English resolves to the English text after `SetLanguage` to another folder. Second, a key present in both resolves to the translated text. Third, a key in neither still returns the bracket form. Fourth, `SetLanguage` with a nonexistent folder returns false and leaves both `CurrentLanguage` and the served strings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads localized UI strings from an XML resource chosen by the device's system language and
  * serves them by key through a lazily created singleton. The constructor loads the system language
- * at once. SetLanguage can swap in another language folder later, and GetText looks keys up in the
- * resulting dictionary.
+ * at once, after the English strings that serve as a fallback. SetLanguage can swap in another
+ * language folder later and reports whether it succeeded. GetText looks keys up in the active
+ * language first and in English second.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 
 	private static Localization instance;
 	private IDictionary<string,string> resources = new Dictionary<string,string>();
+	// English strings, consulted when the active language has no entry for a key.
+	private IDictionary<string,string> fallbackResources = new Dictionary<string,string>();
+	// Folder code of the language held in resources; null until a language file has loaded.
+	private string currentCid;
+	
+	// Folder code of the default language, also used for the fallback strings.
+	public const string DefaultCid = "en";
 	private Localization(){
 		Init();
 	}
@@ -30,6 +38,8 @@
 	
 	void Init(){
 		resources.Clear();
+		fallbackResources.Clear();
+		LoadStrings(DefaultCid, fallbackResources);
 		CreateResources(GetCid());
 	}
 	
@@ -37,9 +47,9 @@
 	public string GetCid(){
 		// Unmapped languages fall back to en; the returned code names the folder under path.
 		SystemLanguage language = Application.systemLanguage;
-		string cid = "en";
+		string cid = DefaultCid;
 		if(language == SystemLanguage.English){
-			cid = "en";
+			cid = DefaultCid;
 		}else if(language == SystemLanguage.German){
 			cid = "de";
 		}else if(language == SystemLanguage.Spanish){
@@ -91,11 +101,22 @@
 		return cid;
 	}
 	
+	// Folder code of the language in use, or null when no language file could be loaded.
+	public string CurrentLanguage{
+		get{
+			return currentCid;
+		}
+	}
+	
 	public string GetText(string key){
 		string text = string.Empty;
-		// A missing key leaves text null, and both null and empty produce the key in brackets, for
-		// example [daily_bonus].
+		// A key missing from the active language is looked up in the English strings next. Only
+		// when neither has it does text stay null, and both null and empty produce the key in
+		// brackets, for example [daily_bonus].
 		resources.TryGetValue(key, out text);
+		if(text == null){
+			fallbackResources.TryGetValue(key, out text);
+		}
 		
 		if(string.IsNullOrEmpty(text)){
 			return "["+key+"]";
@@ -104,22 +125,36 @@
 		return text;
 	}
 	
-	public void SetLanguage(string cid){
-		CreateResources(cid);
+	// Returns false and keeps the current language when no strings file can be loaded for cid.
+	public bool SetLanguage(string cid){
+		return CreateResources(cid);
 	}
 	
+	// Returns the XML of the active language, or of the system language if none has loaded.
 	public string getXMLText(){
-		TextAsset textAsset = Resources.Load<TextAsset>(path + GetCid() + "/strings");
+		string cid = (currentCid != null) ? currentCid : GetCid();
+		TextAsset textAsset = Resources.Load<TextAsset>(path + cid + "/strings");
 		return textAsset.text;
 	}
 	
-	private void CreateResources(string cid){
+	private bool CreateResources(string cid){
+		IDictionary<string,string> loaded = new Dictionary<string,string>();
+		// When the asset is missing or cannot be read the previous dictionary stays in place, so
+		// SetLanguage with an unknown code keeps the current language.
+		if (!LoadStrings(cid, loaded)){
+			return false;
+		}
+		resources = loaded;
+		currentCid = cid;
+		return true;
+	}
+	
+	// Parses the strings file of the cid folder into target and reports whether it was found.
+	private bool LoadStrings(string cid, IDictionary<string,string> target){
 		TextAsset textAsset = Resources.Load<TextAsset>(path + cid + "/strings");
-		// When the asset is missing the previous dictionary stays in place, so SetLanguage with an
-		// unknown code keeps the current language.
 		if (textAsset == null){
 			Debug.Log("Couldnt find xml");
-			return;
+			return false;
 		}
 		
 		XmlDocument xmlDoc = new XmlDocument();
@@ -128,13 +163,11 @@
 		xmlDoc.LoadXml(textAsset.text);
 		if (xmlDoc == null){
 			Debug.Log("Couldnt load Xml");
-			return;
+			return false;
 		}
 		
-		// Clear old resources
-		if (resources != null){
-			resources.Clear();
-		}
+		// Clear old entries of the target
+		target.Clear();
 		
 		// Takes the document's second top-level node as the language element, so one leading node,
 		// such as an XML declaration, is expected before it.
@@ -144,16 +177,17 @@
 				string key = node.Attributes.GetNamedItem("name").Value;
 				string value = node.InnerText;
 				// Duplicate keys keep their first value and are only logged.
-				if (resources.ContainsKey(key)){
+				if (target.ContainsKey(key)){
 					Debug.Log(key + " has multiple values!");
 				}
 				else{
-					// Empty values are stored as a placeholder message, so GetText's bracket
-					// fallback only appears for keys absent from the file.
-					resources.Add(key, (!string.IsNullOrEmpty(value)) ? value : "No Text for " + key + " found");
+					// Empty values are stored as a placeholder message, so GetText's English
+					// lookup and bracket fallback only apply to keys absent from the file.
+					target.Add(key, (!string.IsNullOrEmpty(value)) ? value : "No Text for " + key + " found");
 				}
 			}
 		}
+		return true;
 		
 	}
 }
